When SetProperty refuses its arguments, the ArgumentException and the matching error log entry carry only one fixed sentence saying that the parameter combination is invalid. Nothing says which call request was made, what user data it accepts or what was passed, and a call request the method does not know gets the same text. Make the rejection explain itself: name the call request, the expected and actual kind of user data, and the argument at fault, and report an unsupported call request as such. Keep the exception type, the existing opening wording and the acceptance rules, and document the exception.

SetProperty pairs a call request with a piece of user data typed as object, so the compiler cannot help a caller who pairs them wrongly. The runtime check is the only guard, and its message is the only explanation the caller gets. Today that explanation is the constant "パラメータの組み合わせが不正", created with no parameter name. It tells the reader that something about the combination is wrong and stops there.

The cause is simple. The switch reduces everything it learns to one boolean, checkResult. By the time the exception is built, the branch that ran and the kind of data it wanted are forgotten. The same false also covers a call request that matches no case at all, because the switch has no default branch. So two different mistakes, bad data for a known request and a request nobody handles, end in the same sentence.

The rules themselves are subtle enough that this matters. The comment beside the Asynchronous case says that the exact runtime type is compared, so an int with the same numeric value as an AnnotationTypes member is refused. The one beside AsynchronousForThumb says that a bool? with a value boxes to bool and passes, while an empty one fails. Someone who hits either case sees a value that looks right, and only the type name shows why it is not.

I want each branch of the switch to state what it accepts, next to the rule that checks it. A local string, expectedUserData, starts as null and is set in each of the three case groups: the text "null" for None, the full name of AnnotationTypes for the Synchronous pair, and the full name of bool for the thumbnail pair. If it is still null after the switch, no case matched, which is exactly the unsupported request. That gives me the second distinction without another flag.

The obvious alternative is a separate lookup that maps a call request to its expected type, used only when building the message. I decide against it because the rules would then live in two switches, and a new enum member could be added to one and forgotten in the other. The message would then mislead, which is worse than being terse. Keeping the description in the same branch as the check makes that drift hard to miss.

Another option is to throw ArgumentOutOfRangeException for an unknown call request. It derives from ArgumentException, so most handlers would still catch it, but code or a test that compares the exact type would notice, and the gain over a clear message is small. I keep plain ArgumentException for both cases and let ParamName carry the difference: i_callRequest for an unsupported request, i_userData for data that does not fit. The two-argument overload uses the same parameter names, so they make sense to its callers too.

Take Synchronous with a boxed int 1. Under the present lines the exception message and the logged text are both just "パラメータの組み合わせが不正", and ParamName is null. Under the new lines the message begins with the same words and continues with the call request Synchronous, the full name of AnnotationTypes as the expected data, and System.Int32 as the actual data, with ParamName set to i_userData. The mistake can be read straight off the text.

Now take a value cast from 99, assuming the enum defines no such member. Today it yields the identical fixed sentence, which sends the reader looking at the user data although no user data could ever satisfy it. With the change expectedUserData stays null, so the message says that the call request 99 is unsupported and ParamName is i_callRequest. An enum value without a name formats as its number, so the text stays meaningful there as well.

Null user data needs care, since asking it for its type would raise a NullReferenceException while reporting another error. The helper therefore writes "null" for a missing object and the full type name otherwise. SynchronousForThumb with null then reads as System.Boolean expected and null received. I report the type and not the value: the type is what the rule judges, and calling ToString on an arbitrary object while building an error could itself fail.

I put the construction in a small private static method, CreateInvalidParameterException, so that the else branch still reads as create, log, throw. The throw stays in SetProperty, and LogError still receives e.Message through its "{0}" placeholder, so the fuller text reaches the log without any brace in it being taken for a format item. One visible side effect is that the framework appends the parameter name to Message when ParamName is set, on a separate line on some runtimes, so the log entry may span two lines. I accept that, as the argument name is useful there.

Callers that are correct today are unaffected. The selection manager passes None with null, SynchronousForThumb with true or false, and Synchronous with AnnotationTypes.Unknown, and each of those pairs satisfies the rule for its request. Whether anything compares the whole message text still has to be checked, but it seems unlikely. Keeping the old sentence as the opening of both new messages means a log search for it continues to match. Both overloads also gain an exception entry in their documentation, because the rejection is part of their contract and neither mentions it now.

A test should pin down the details rather than the full sentence. For Synchronous with a boxed int I would assert the exact type ArgumentException, ParamName i_userData, and a message containing the request name, the AnnotationTypes full name and System.Int32. For SynchronousForThumb with null I would look for System.Boolean and null, and for None with some object, its type name. An undefined call request should give ParamName i_callRequest, both with and without user data, and the valid pairs should still be accepted without an exception.

@@ -144,6 +144,9 @@
         /// </summary>
         /// <param name="i_callRequest">ChangedSelectedイベント呼出指示</param>
         /// <param name="i_userData">ChangeSelectedイベント用アプリケーション定義データ</param>
+        /// <exception cref="ArgumentException">
+        /// 呼出指示が未対応、または呼出指示とアプリケーション定義データの型が合わない場合
+        /// </exception>
         internal void SetProperty(DtChangeSelectedEventCallRequest i_callRequest, object i_userData)
         {
             try
@@ -174,6 +177,10 @@
         /// <param name="i_isAnnotationActive">Active状態フラグ</param>
         /// <param name="i_isPopupActive">呼び出し元がPopupかどうかのフラグ</param>
         /// <param name="i_targetAnnotationID">対象アノテーションのID</param>
+        /// <exception cref="ArgumentException">
+        /// 呼出指示が未対応、または呼出指示とアプリケーション定義データの型が合わない場合
+        /// (ParamNameで原因となった引数を示す)
+        /// </exception>
         internal void SetProperty(
             DtChangeSelectedEventCallRequest i_callRequest,
             object i_userData,
@@ -196,9 +203,15 @@
                 // and is rejected.
                 bool checkResult = false;
 
+                // Each case states the user data it accepts, for use in the error message. It
+                // stays null only when no case matched, which marks the call request itself as
+                // unsupported.
+                string expectedUserData = null;
+
                 switch (i_callRequest)
                 {
                     case DtChangeSelectedEventCallRequest.None:
+                        expectedUserData = "null";
 
                         // None is valid only with no user data; passing any object with None
                         // throws.
@@ -210,6 +223,7 @@
                         break;
                     case DtChangeSelectedEventCallRequest.Synchronous:
                     case DtChangeSelectedEventCallRequest.Asynchronous:
+                        expectedUserData = typeof(AnnotationTypes).FullName;
 
                         // The exact runtime type is compared, so an int holding the same numeric
                         // value as an AnnotationTypes member is rejected.
@@ -222,6 +236,7 @@
                         break;
                     case DtChangeSelectedEventCallRequest.SynchronousForThumb:
                     case DtChangeSelectedEventCallRequest.AsynchronousForThumb:
+                        expectedUserData = typeof(bool).FullName;
 
                         // A bool? that has a value boxes to bool and passes; a null one fails the
                         // first test.
@@ -248,7 +263,10 @@
                 {
                     // The error is logged before the throw, and the finally block still writes the
                     // end log entry.
-                    ArgumentException e = new ArgumentException("パラメータの組み合わせが不正");
+                    ArgumentException e = CreateInvalidParameterException(
+                        i_callRequest,
+                        i_userData,
+                        expectedUserData);
                     s_logger.LogError("{0}", e.Message);
                     throw e;
                 }
@@ -260,5 +278,42 @@
                     string.Empty);
             }
         }
+
+        /// <summary>
+        /// パラメータ不正時の例外を生成
+        /// </summary>
+        /// <param name="i_callRequest">ChangedSelectedイベント呼出指示</param>
+        /// <param name="i_userData">ChangeSelectedイベント用アプリケーション定義データ</param>
+        /// <param name="i_expectedUserData">呼出指示が受け付けるデータの説明。呼出指示が未対応の場合はnull</param>
+        /// <returns>原因を示すメッセージを持つ例外</returns>
+        private static ArgumentException CreateInvalidParameterException(
+            DtChangeSelectedEventCallRequest i_callRequest,
+            object i_userData,
+            string i_expectedUserData)
+        {
+            // No user data could make an unsupported call request valid, so the request is named
+            // as the argument at fault.
+            if (i_expectedUserData == null)
+            {
+                return new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "パラメータの組み合わせが不正 (未対応の呼出指示: {0})",
+                        i_callRequest),
+                    "i_callRequest");
+            }
+
+            // The type is reported rather than the value, because the type is what is checked.
+            string actualUserData = (i_userData == null) ? "null" : i_userData.GetType().FullName;
+
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "パラメータの組み合わせが不正 (呼出指示: {0}, 期待するデータ: {1}, 実際のデータ: {2})",
+                    i_callRequest,
+                    i_expectedUserData,
+                    actualUserData),
+                "i_userData");
+        }
     }
 }
